Playback always runs at the authored frame times. Checking motion at a glance means watching it faster, and checking timing means watching it slower. Today the only way to get either is to edit every frame's time, which changes the saved animation.

Playback needs a speed multiplier that scales how fast frames advance without touching frame times. It should be clamped to a sensible range and step through common values (quarter, half, normal, double, quadruple) on request. Restoring default settings should bring the speed back to normal. Speed should not be saved with settings.

Playback is driven by `HandleTimer`. Each update it adds the real `dt` to `Timer`. When `Timer` reaches `Editor.CurrentFrameData.Time`, it subtracts that frame time and moves one frame according to the loop mode. The only input to the clock is `dt`, so playback speed is fixed by the frame times themselves. A user who wants to preview the same frames at another pace has to change those times. That changes the animation data, and since frame times are probably part of what gets saved, it is also risky. What is missing is a playback-only multiplier that lives in the handler and never touches frame data.

There are two obvious ways to apply a multiplier. The first scales `dt` before it goes into `Timer`. The second divides the frame time in the comparison and in the subtraction. I want to scale `dt`, so the accumulation becomes `Timer += dt * PlaybackSpeed`. Then `Timer` measures playback time in the same units as `CurrentFrameData.Time`. The comparison and the `Timer -= Editor.CurrentFrameData.Time` carry-over stay exactly as they are.

This matters when the speed changes in the middle of a frame. With the second approach, `Timer` would hold real seconds measured against a threshold that just moved. Part of the frame would have been timed at the old speed, and the remainder would be compared against the new threshold. With the first approach, the time already accumulated is simply playback time. From the moment of the change, the new speed applies to whatever is left. No rescaling of `Timer` is needed.

A worked example with a 0.1 s frame and updates of 0.065 s. Today the first update leaves `Timer` at 0.065 and nothing moves. The second brings it to 0.13, so the frame advances and 0.03 carries over. At speed 2, the first update already adds 0.13, so the frame advances at once and 0.03 carries over. At speed 0.5, each update adds 0.0325. After three updates `Timer` is 0.0975, still below 0.1. The fourth brings it to 0.13, advances the frame and carries 0.03. At speed 1 the product is `dt` itself, so default playback behaves exactly as before.

The existing rule of at most one frame per update stays. It is one reason to cap the speed rather than allow any value. Suppose the scaled `dt` exceeds the frame time on every update, for example at a high multiplier on very short frames. Then playback is limited by the update rate, and the surplus in `Timer` keeps growing. The same thing can already happen at speed 1 with very short frames, so it is not new. A cap keeps the feature from making it common. I will clamp to 0.25 at the bottom and 4 at the top, exposed as public constants so a menu can show the range. The lower bound also rules out zero and negatives. A speed of zero would freeze `Timer` while `IsPlaying` stays true, which looks like a hang. A negative speed would drive `Timer` down forever and never advance.

The setter is `SetPlaybackSpeed`, and it clamps with `Mathf.Clamp`. `UnityEngine` is already imported, so nothing new is needed. `Mathf.Clamp` passes NaN through unchanged, because both of its comparisons are false for NaN. A NaN speed would poison `Timer`, and playback would silently never advance again. The setter therefore ignores NaN and keeps the current speed.

For stepping, I add `IncreasePlaybackSpeed` and `DecreasePlaybackSpeed`. They walk a fixed table of 0.25, 0.5, 1, 2 and 4. Increase picks the first step strictly greater than the current speed, and decrease picks the last step strictly smaller. Working from the current value instead of a stored index lets a speed set directly with `SetPlaybackSpeed`, say 1.5, still step sensibly: up gives 2, down gives 1. At the ends nothing happens: from 4, increase finds no larger step, and from 0.25, decrease finds no smaller one. The steps are powers of two, so float comparisons against them are exact. `ResetPlaybackSpeed` sets the speed back to 1.

These methods all sit next to `ToggleLoopMode`, which follows the same pattern of small public entry points that menu code calls. The menu panel probably wires loop mode through `ToggleLoopMode` the same way, so speed controls can be attached there later without touching this class again.

I considered storing the speed in `Anim.Settings` next to `LoopMode`, or in `EditorSettingsData`, so it would survive a restart. I am not doing that. It would change a saved format that existing files and settings rely on. It would also make a viewing preference look like a property of the animation. So `PlaybackSpeed` is an auto-property on the handler with a private setter and an initial value of 1. It defaults to 1 every session, and `LoadSettings` and `SaveSettings` stay as they are.

`AssignDefaultSettings` is the place where the handler restores its defaults, and today it only resets `LoopMode` to `Loop`. A user restoring defaults would reasonably expect playback back at normal speed as well. So that method also calls `ResetPlaybackSpeed`. This is the one behaviour change outside the new API: after defaults are assigned, the speed is 1 again.

Nothing else changes for the existing callers. Several other parts of the program only read `IsPlaying` and call `Pause` or `ToggleLoopMode`. None of those members change. `StartPlaying` still resets `Timer` to 0 after the possible PlayOnce rewind, so the first frame shown gets its full time, now measured in playback time.

The class summary says frames advance according to the loop mode, which is now incomplete, so I extend it to mention playback speed. The comment in `HandleTimer` about carrying over the surplus needs the same care. Its example still holds, but "sooner" now means playback time, and the "spans several frame times" wording now refers to the scaled `dt`. I adjust both so they stay true.

A test should pin down these cases:
- At the default speed, the 0.065 s updates against a 0.1 s frame advance on the second update, exactly as today.
- At speed 2 the frame advances on the first update, and at 0.5 on the fourth.
- `SetPlaybackSpeed(10)` gives 4, `SetPlaybackSpeed(0)` gives 0.25, and NaN leaves the speed unchanged.
- `IncreasePlaybackSpeed` from 1.5 gives 2, and is a no-op at 4.
- `DecreasePlaybackSpeed` is a no-op at 0.25.
- `AssignDefaultSettings` returns the speed to 1.

@@ -3,8 +3,8 @@
 namespace ValbeVan
 {
     /// <summary>
-    /// Drives playback: advances frames on a timer according to the loop mode, and toggles
-    /// play/pause on a short tap of the play key.
+    /// Drives playback: advances frames on a timer according to the loop mode and playback
+    /// speed, and toggles play/pause on a short tap of the play key.
     /// </summary>
     public class AnimationHandler : IHandler
     {
@@ -13,6 +13,18 @@
         public float Timer { get; private set; }
 
         public bool IsPlaying { get; private set; }
+
+        /// <summary>
+        /// Multiplier applied to the passage of time during playback. 1 plays at the authored
+        /// frame times, 2 plays twice as fast, 0.5 half as fast. Not saved with the settings.
+        /// </summary>
+        public float PlaybackSpeed { get; private set; } = 1f;
+
+        public const float MIN_PLAYBACK_SPEED = .25f;
+        public const float MAX_PLAYBACK_SPEED = 4f;
+
+        // speeds visited by IncreasePlaybackSpeed / DecreasePlaybackSpeed, in ascending order
+        private static readonly float[] PLAYBACK_SPEED_STEPS = { .25f, .5f, 1f, 2f, 4f };
     
         private bool _pingPongForward;
 
@@ -36,10 +48,13 @@
         /// </summary>
         private void HandleTimer(float dt)
         {
-            Timer += dt;
-            // At most one frame advances per update, even if dt spans several frame times. The
-            // surplus is carried over. With a 0.1 s frame and Timer at 0.13, Timer becomes 0.03,
-            // so the next frame comes 0.03 s sooner.
+            // dt is scaled by PlaybackSpeed, so Timer counts playback time rather than real time
+            // and frame times stay as authored. Because Timer is already in playback time, a
+            // speed change in the middle of a frame needs no rescaling.
+            Timer += dt * PlaybackSpeed;
+            // At most one frame advances per update, even if the scaled dt spans several frame
+            // times. The surplus is carried over. With a 0.1 s frame and Timer at 0.13, Timer
+            // becomes 0.03, so the next frame comes 0.03 s of playback time sooner.
             if (Timer >= Editor.CurrentFrameData.Time)
             {
                 Timer -= Editor.CurrentFrameData.Time; // don't set to 0 because not perfectly accurate
@@ -168,6 +183,51 @@
             else if (Editor.Anim.Settings.LoopMode == LoopMode.PingPong) SetLoopMode(LoopMode.Loop);
         }
 
+        /// <summary>
+        /// Sets the playback speed, clamped to [MIN_PLAYBACK_SPEED, MAX_PLAYBACK_SPEED].
+        /// NaN is ignored and leaves the current speed in place.
+        /// </summary>
+        public void SetPlaybackSpeed(float speed)
+        {
+            if (float.IsNaN(speed)) return;
+            PlaybackSpeed = Mathf.Clamp(speed, MIN_PLAYBACK_SPEED, MAX_PLAYBACK_SPEED);
+        }
+
+        /// <summary>
+        /// Moves to the next faster step. Does nothing at the fastest step.
+        /// </summary>
+        public void IncreasePlaybackSpeed()
+        {
+            for (int i = 0; i < PLAYBACK_SPEED_STEPS.Length; i++)
+            {
+                if (PLAYBACK_SPEED_STEPS[i] > PlaybackSpeed)
+                {
+                    SetPlaybackSpeed(PLAYBACK_SPEED_STEPS[i]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next slower step. Does nothing at the slowest step.
+        /// </summary>
+        public void DecreasePlaybackSpeed()
+        {
+            for (int i = PLAYBACK_SPEED_STEPS.Length - 1; i >= 0; i--)
+            {
+                if (PLAYBACK_SPEED_STEPS[i] < PlaybackSpeed)
+                {
+                    SetPlaybackSpeed(PLAYBACK_SPEED_STEPS[i]);
+                    return;
+                }
+            }
+        }
+
+        public void ResetPlaybackSpeed()
+        {
+            SetPlaybackSpeed(1f);
+        }
+
         public void Pause()
         {
             IsPlaying = false;
@@ -196,6 +256,7 @@
         public void AssignDefaultSettings(EditorSettingsData settings)
         {
             Editor.Anim.Settings.LoopMode = LoopMode.Loop;
+            ResetPlaybackSpeed();
         }
 
         public void FrameContentsChanged(int frameNum) { }
